In the inbound XML processing, the after-map hooks of the data formatters get the output by reference, so they can replace it, for example to wrap, normalise or enrich the mapped object. Today such a replacement is silently discarded. The message object stays whatever the mapper produced, and a hook's work is lost with no error. Hooks that replace the output should actually change the resulting message object when the mapper did the mapping. Hooks that write the message object directly, and messages whose mapping a formatter handled itself, should behave exactly as they do now.

Right now `PrepareMessage` runs the before hooks of every formatter, then calls the mapper unless some formatter reported the mapping as handled, and stores the mapped `output` in `context.Message.Object` inside that branch. Only after that does it run `AfterMapDocumentFrom` and `AfterMapObjectFrom` on each formatter, passing `output` by `ref`. The existing comment admits the gap: the after hooks may change the local `output`, but nothing copies it back to `Object`. The `ref` parameter therefore suggests a contract that the manager does not honour. Any hook that replaces the output does work that has no effect.

One obvious fix is to move the single `context.Message.Object = output` assignment below the after-hook loop. I don't want that. The after hooks currently run with `Object` already set to the mapped value. Some of them probably read it through the context, and moving the assignment would hand them an unset object. So I keep the early assignment and add a second, conditional publication once the after hooks have finished.

The condition matters. A hook might leave `output` alone but assign `context.Message.Object` directly, and that works today. If I unconditionally copied `output` back, that hook's value would be overwritten. So I remember the value the mapper produced and republish only when `output` no longer refers to that same object. I use `object.ReferenceEquals` on purpose rather than `Equals`. The question is whether a hook swapped the reference, not whether two objects look alike, and a mapped type's own equality must not decide whether a replacement counts.

The handled case stays exactly as it is. When a formatter sets `handled`, the mapper is skipped and the comment in the before loop promises that `Object` is left as the formatter set it. The new publication therefore also requires `!mapObjectHandled`. That keeps the change limited to the case the task describes and leaves formatters that take over mapping untouched.

To make this clear, I move the after-hook loop into a small private static helper. It threads `output` through each formatter in the same order, with the same two calls and the same `null` argument, and returns the final value. Its result then gets compared with the remembered mapped value. Each formatter still sees both after calls in sequence, so the order of calls is unchanged. The helper needs nothing beyond what the method already has, so no new imports are required. I also add remarks to the method documentation, and I rewrite the comment next to the early assignment, because its claim that after-hook changes never reach `Object` becomes false.

Example one: the mapper yields object A and a formatter's `AfterMapObjectFrom` sets `output` to B. Today `context.Message.Object` ends as A and B is dropped. With the new lines, the helper returns B, B is not the same reference as A, and `Object` becomes B. Example two: the mapper yields A, and a hook leaves `output` as A but sets `context.Message.Object` to C. Today `Object` ends as C. With the new lines the helper returns A, it equals the remembered value, no reassignment happens, and `Object` stays C.

Edge cases: if the mapper produces `null` and a hook supplies an object, that object is now published, which is the point. If a hook sets a non-null mapped output back to `null`, `Object` becomes `null`. That is a faithful reading of the hook's intent through the `ref` contract. If there are no formatters, the helper returns `output` unchanged and nothing extra happens. A boxed value type that a hook rebuilds with an equal value is published again, which is harmless.

Tests should cover both examples. They should also check that a handled mapping leaves `Object` untouched even when an after hook replaces `output`, and that after hooks still observe the mapped object through `context.Message.Object` while they run.

@@ -17,6 +17,10 @@
         /// <param name="dataFormatters">The data formatters applicable to the processing of the given message.</param>
         /// <param name="mapper">The mapper used for mapping the object and data of the given message.</param>
         /// <exception cref="System.ArgumentNullException">context;context.Message.Data is required</exception>
+        /// <remarks>
+        /// When the mapper produces the object, a replacement assigned to the output by the after hooks
+        /// becomes the message object; when a formatter handles the mapping, the object is left as set.
+        /// </remarks>
         protected override void PrepareMessage(IProcessingContext context, IDataFormatter[] dataFormatters, IMapper mapper)
         {
             if (string.IsNullOrWhiteSpace(context.Message.Data))
@@ -47,21 +51,45 @@
                 mapObjectHandled |= handled;
             }
 
+            object mappedOutput = null;
+
             if (!mapObjectHandled)
             {
                 string input = context.Message.Data;
                 mapper.MapFrom(context, input, ref output);
 
-                // Object is only assigned when the mapper ran; after hooks may change the local
-                // output, but that change does not reach Object.
+                // Object is assigned as soon as the mapper ran so the after hooks observe the
+                // mapped object through the context.
                 context.Message.Object = output;
+                mappedOutput = output;
             }
 
+            output = ApplyAfterMapHooks(context, dataFormatters, navigator, output);
+
+            // A replacement assigned to the output by the after hooks becomes the message object
+            // when the mapper ran; hooks that leave the output alone (or a handled mapping) keep
+            // Object as it stands, including any value a hook assigned to it directly.
+            if (!mapObjectHandled && !object.ReferenceEquals(output, mappedOutput))
+                context.Message.Object = output;
+        }
+
+        /// <summary>
+        /// Runs the after-map hooks of the given data formatters in order, threading the output through each of them.
+        /// </summary>
+        /// <param name="context">An instance of the <see cref="IProcessingContext" /> containing the execution context in which the given message is being processed.</param>
+        /// <param name="dataFormatters">The data formatters applicable to the processing of the given message.</param>
+        /// <param name="navigator">The navigator over the message data, or null when no formatters exist.</param>
+        /// <param name="output">The output as it stands before the after-map hooks run.</param>
+        /// <returns>The output as left by the last after-map hook.</returns>
+        private static object ApplyAfterMapHooks(IProcessingContext context, IDataFormatter[] dataFormatters, XPathNavigator navigator, object output)
+        {
             foreach (IDataFormatter dataFormatter in dataFormatters)
             {
                 dataFormatter.AfterMapDocumentFrom(context, navigator, ref output);
                 dataFormatter.AfterMapObjectFrom(context, navigator, ref output, null);
             }
+
+            return output;
         }
     }
 }
